When the display button is pressed, the page asks for the response to be drawn with the current Kr, Ti and Td, but DrawingForm still runs its computation for that request, and nothing tells the user that work is under way. The form stays in place with both buttons live, so it looks like nothing happened and invites repeated clicks. The display button should show the same language-matched "please wait" page in the contents frame that the compute button already shows. The query string DrawingForm receives must carry the same parameters with the same values as today.

Today the two button handlers each write a script by hand. ButtonCalculeaza_ServerClick reads the browser's first language, takes its first two letters and switches on "fr", "ro" and the default. Each of the three branches writes the same long window.open call to DrawingForm.aspx in the "main" frame with inKr, inTi and inTd fixed at 0. After that it opens PleaseWait_fr.htm, PleaseWait_ro.htm or PleaseWait_en.htm in "contents". ButtonAfiseaza_Click writes one similar call that sends the current TextBoxKr, TextBoxTi and TextBoxTd values as inKr, inTi and inTd, and it opens no wait page at all.

The summary on ButtonAfiseaza_Click says that DrawingForm still recomputes because "a" is present. So the display request is not a cheap redraw. The user presses the button and the contents frame keeps showing this form with both buttons enabled until DrawingForm reopens the page with results. Nothing tells them that a request is running, so a second click is likely. The compute path already solves this with the wait page. The display path just never got it.

The simplest change would be to copy the culture switch into ButtonAfiseaza_Click and append the wait-page window.open to its script. That would put the same long URL in six places instead of four. The three compute branches already differ only in the wait page file name, which shows that repeating the URL is the weak spot. I would rather split the two concerns. One private method picks the wait page file from the browser language. Another builds the DrawingForm query string from the input boxes, takes inKr, inTi and inTd as arguments, and writes the whole script with both window.open calls. Each handler then becomes a single call to that method.

The wait page picker keeps the compute handler's current logic exactly. It uses Request.UserLanguages[0] when the list exists and "en" otherwise, then Substring(0, 2), then a switch that returns "PleaseWait_fr.htm", "PleaseWait_ro.htm", or "PleaseWait_en.htm" for anything else. I considered reusing the thread UI culture that Page_Load sets instead, but that would change which page a browser gets when CultureInfo maps the tag differently from its first two letters. That is not what this task is about.

The shared writer encodes inKr, inTi and inTd itself with HttpUtility.UrlEncode. The display handler passes the raw box texts, which it used to encode inline, and the compute handler passes "0". UrlEncode("0") is "0", so the compute request still carries inKr=0&inTi=0&inTd=0. Every other parameter is encoded the same way the handlers already do it. That covers a, b, c, Kp, MAXGEN, CTt from slider1.Value, and the six min and max bounds. NoChromIn still goes out as CheckBoxNoChromIn.Checked.ToString().ToLower(), the lowercase form the field comment says DrawingForm expects.

There is one visible difference in the URL. The two handlers used different parameter orders. The compute script put ticks right after NoChromIn, and the display script put it last. The shared writer uses the display order for both, with ticks at the end. The names and values are unchanged, and DrawingForm probably reads them by name through the query string collection, as this page does with its own parameters. The position of ticks should therefore not matter to it, but that is worth confirming in DrawingForm. The ticks value is there only to make each URL unique, so its position does not affect caching either.

Here is an example with a=1, Kr box "1.5", Ti box "2", Td box "0.3" and an "fr-FR" browser. Today the display button writes "window.open('DrawingForm.aspx?a=1&…&inKr=1.5&inTi=2&inTd=0.3&ticks=…','main');" and nothing else. Afterwards it writes the same DrawingForm URL followed by "window.open('PleaseWait_fr.htm','contents');". With the same browser, the compute button today writes the fr branch with "…&NoChromIn=false&ticks=…&CTt=…" near the front and "&inKr=0&inTi=0&inTd=0" at the end. Afterwards it writes "…&NoChromIn=false&CTt=…" with "&inKr=0&inTi=0&inTd=0&ticks=…" at the end and the same PleaseWait_fr.htm call.

The display path now does something it did not do before: it reads Request.UserLanguages and takes the first two letters. A language tag shorter than two characters would make Substring throw. That was already true of the compute button and is not new behavior, and Page_Load has already passed the same first language to CultureInfo.CreateSpecificCulture before any click handler runs. I keep the compute handler's behavior here and do not add a different fallback to one path only.

Something has to replace the wait page once the display request finishes. The file header says DrawingForm reopens this page in "contents" with the results, and the ButtonDisplay handling in Page_PreRender is built around that round trip, so the display request probably ends the same way as the compute one. If DrawingForm skipped that step for display requests, the wait page would stay up, so the display path through DrawingForm still has to be checked.

I leave the script in the same style, uppercase SCRIPT tags written through Response.Write. The page relies on it running when the postback response loads. Switching to RegisterStartupScript would change where and when it runs, which is outside this task.

Several comments become inaccurate and need updating. The file header says the buttons open DrawingForm in "main" but says nothing about the wait page, so it gains a sentence saying both buttons also open a language-matched wait page in "contents". The summary on ButtonCalculeaza_ServerClick described the culture selection and the three branches. That description moves to the new picker, and the handler's summary keeps only what it sends. The summary on ButtonAfiseaza_Click said it opens no wait page, which will be false, so it now says the wait page is shown because DrawingForm still recomputes.

No names change that other code could depend on. The two handlers keep their names and signatures, and InitializeComponent still wires them to ButtonDisplay.Click and ButtonCalculeaza.ServerClick. The control fields, Page_Load, Page_PreRender and ApplyLocaleStrings are untouched. No new imports are needed, because HttpUtility, DateTime and Response are already used in the same way in this file.

A test would render each button's postback response with several first languages and compare the scripts. Both handlers should produce the same DrawingForm URL apart from inKr, inTi, inTd and ticks. The compute one should carry zeros and the display one the encoded box texts, including a value such as "1,5" that needs encoding. Both should end with the wait page for "fr-FR", "ro-RO", "en-US", a language like "de-DE" that falls to English, and a request with no language list.

The test should also check that every parameter name the old scripts sent is still present exactly once, with the value it had before, so that any difference from the old output is only the position of ticks.

@@ -1,7 +1,9 @@
 /*
  * Shows the input form and, once results arrive, the computed values and how they changed since
  * the previous result. The two buttons write a script that opens DrawingForm.aspx in the "main"
- * frame with the inputs in its query string. DrawingForm then reopens this page in "contents" with
+ * frame with the inputs in its query string, and a wait page matching the browser's language in
+ * "contents", since both requests make DrawingForm compute. DrawingForm then reopens this page in
+ * "contents" with
  * the results in the query string. Page_Load sets the culture and localized texts on every
  * request, and Page_PreRender runs after it and after the button handlers to fill the result
  * fields. The previous tt and suprareglaj texts are kept in session state so that the differences
@@ -224,35 +226,35 @@
 
 		}
 		/// <summary>
-		/// Picks the wait page from the first two letters of the browser's first language, such as
-		/// "fr" from "fr-FR", with "en" when none is listed. All three branches send the same
-		/// inputs with inKr, inTi and inTd set to 0. The wait page fills "contents" until
-		/// DrawingForm replaces it with this page.
+		/// Starts a new search: all inputs are sent with inKr, inTi and inTd set to 0. The wait
+		/// page fills "contents" until DrawingForm replaces it with this page.
 		/// </summary>
 		private void ButtonCalculeaza_ServerClick(object sender, System.EventArgs e)
 		{
-			string culture = Request.UserLanguages != null ? Request.UserLanguages[0] : "en"; 
-			culture = culture.Substring(0, 2);
-			switch(culture)
-            {  
-                case "fr":
-					Response.Write("<SCRIPT>window.open('DrawingForm.aspx?a="+HttpUtility.UrlEncode(TextBoxA.Text)+"&b="+HttpUtility.UrlEncode(TextBoxB.Text)+"&c="+HttpUtility.UrlEncode(TextBoxC.Text)+"&Kp="+HttpUtility.UrlEncode(TextBoxKp.Text)+"&MAXGEN="+HttpUtility.UrlEncode(TextBoxMAXGEN.Text)+"&NoChromIn="+CheckBoxNoChromIn.Checked.ToString().ToLower()+"&ticks="+DateTime.Now.Ticks.ToString()+"&CTt="+HttpUtility.UrlEncode(slider1.Value)+"&minKr="+HttpUtility.UrlEncode(TextBoxMinKr.Text)+"&minTi="+HttpUtility.UrlEncode(TextBoxMinTi.Text)+"&minTd="+HttpUtility.UrlEncode(TextBoxMinTd.Text)+"&maxKr="+HttpUtility.UrlEncode(TextBoxMaxKr.Text)+"&maxTi="+HttpUtility.UrlEncode(TextBoxMaxTi.Text)+"&maxTd="+HttpUtility.UrlEncode(TextBoxMaxTd.Text)+"&inKr=0&inTi=0&inTd=0','main');window.open('PleaseWait_fr.htm','contents');</SCRIPT>");
-					break; 
-                case "ro":
-					Response.Write("<SCRIPT>window.open('DrawingForm.aspx?a="+HttpUtility.UrlEncode(TextBoxA.Text)+"&b="+HttpUtility.UrlEncode(TextBoxB.Text)+"&c="+HttpUtility.UrlEncode(TextBoxC.Text)+"&Kp="+HttpUtility.UrlEncode(TextBoxKp.Text)+"&MAXGEN="+HttpUtility.UrlEncode(TextBoxMAXGEN.Text)+"&NoChromIn="+CheckBoxNoChromIn.Checked.ToString().ToLower()+"&ticks="+DateTime.Now.Ticks.ToString()+"&CTt="+HttpUtility.UrlEncode(slider1.Value)+"&minKr="+HttpUtility.UrlEncode(TextBoxMinKr.Text)+"&minTi="+HttpUtility.UrlEncode(TextBoxMinTi.Text)+"&minTd="+HttpUtility.UrlEncode(TextBoxMinTd.Text)+"&maxKr="+HttpUtility.UrlEncode(TextBoxMaxKr.Text)+"&maxTi="+HttpUtility.UrlEncode(TextBoxMaxTi.Text)+"&maxTd="+HttpUtility.UrlEncode(TextBoxMaxTd.Text)+"&inKr=0&inTi=0&inTd=0','main');window.open('PleaseWait_ro.htm','contents');</SCRIPT>");
-					break; 
-                default: //en
-					Response.Write("<SCRIPT>window.open('DrawingForm.aspx?a="+HttpUtility.UrlEncode(TextBoxA.Text)+"&b="+HttpUtility.UrlEncode(TextBoxB.Text)+"&c="+HttpUtility.UrlEncode(TextBoxC.Text)+"&Kp="+HttpUtility.UrlEncode(TextBoxKp.Text)+"&MAXGEN="+HttpUtility.UrlEncode(TextBoxMAXGEN.Text)+"&NoChromIn="+CheckBoxNoChromIn.Checked.ToString().ToLower()+"&ticks="+DateTime.Now.Ticks.ToString()+"&CTt="+HttpUtility.UrlEncode(slider1.Value)+"&minKr="+HttpUtility.UrlEncode(TextBoxMinKr.Text)+"&minTi="+HttpUtility.UrlEncode(TextBoxMinTi.Text)+"&minTd="+HttpUtility.UrlEncode(TextBoxMinTd.Text)+"&maxKr="+HttpUtility.UrlEncode(TextBoxMaxKr.Text)+"&maxTi="+HttpUtility.UrlEncode(TextBoxMaxTi.Text)+"&maxTd="+HttpUtility.UrlEncode(TextBoxMaxTd.Text)+"&inKr=0&inTi=0&inTd=0','main');window.open('PleaseWait_en.htm','contents');</SCRIPT>");
-					break; 
-			}
-		}
-		/// <summary>
-		/// Sends the same inputs, but with the current Kr, Ti and Td boxes as inKr, inTi and inTd,
-		/// and opens no wait page; DrawingForm still recomputes because "a" is present.
+			OpenDrawingForm("0", "0", "0");
+		}
+		/// <summary>
+		/// Sends the same inputs, but with the current Kr, Ti and Td boxes as inKr, inTi and inTd.
+		/// DrawingForm still recomputes because "a" is present, so the wait page is shown here too.
 		/// </summary>
 		private void ButtonAfiseaza_Click(object sender, System.EventArgs e)
 		{
-			Response.Write("<SCRIPT>window.open('DrawingForm.aspx?a="+HttpUtility.UrlEncode(TextBoxA.Text)+"&b="+HttpUtility.UrlEncode(TextBoxB.Text)+"&c="+HttpUtility.UrlEncode(TextBoxC.Text)+"&Kp="+HttpUtility.UrlEncode(TextBoxKp.Text)+"&MAXGEN="+HttpUtility.UrlEncode(TextBoxMAXGEN.Text)+"&NoChromIn="+CheckBoxNoChromIn.Checked.ToString().ToLower()+"&CTt="+HttpUtility.UrlEncode(slider1.Value)+"&minKr="+HttpUtility.UrlEncode(TextBoxMinKr.Text)+"&minTi="+HttpUtility.UrlEncode(TextBoxMinTi.Text)+"&minTd="+HttpUtility.UrlEncode(TextBoxMinTd.Text)+"&maxKr="+HttpUtility.UrlEncode(TextBoxMaxKr.Text)+"&maxTi="+HttpUtility.UrlEncode(TextBoxMaxTi.Text)+"&maxTd="+HttpUtility.UrlEncode(TextBoxMaxTd.Text)+"&inKr="+HttpUtility.UrlEncode(TextBoxKr.Text)+"&inTi="+HttpUtility.UrlEncode(TextBoxTi.Text)+"&inTd="+HttpUtility.UrlEncode(TextBoxTd.Text)+"&ticks="+DateTime.Now.Ticks.ToString()+"','main');</SCRIPT>");
+			OpenDrawingForm(TextBoxKr.Text, TextBoxTi.Text, TextBoxTd.Text);
+		}
+		/// <summary>
+		/// Writes the script that opens DrawingForm.aspx in "main" with every input in its query
+		/// string, followed by inKr, inTi and inTd (encoded here) and ticks, and then opens the
+		/// wait page for the browser's language in "contents".
+		/// </summary>
+		private void OpenDrawingForm(string inKr, string inTi, string inTd)
+		{
+			string url="DrawingForm.aspx?a="+HttpUtility.UrlEncode(TextBoxA.Text)+"&b="+HttpUtility.UrlEncode(TextBoxB.Text)+"&c="+HttpUtility.UrlEncode(TextBoxC.Text)+"&Kp="+HttpUtility.UrlEncode(TextBoxKp.Text)+"&MAXGEN="+HttpUtility.UrlEncode(TextBoxMAXGEN.Text);
+			url+="&NoChromIn="+CheckBoxNoChromIn.Checked.ToString().ToLower()+"&CTt="+HttpUtility.UrlEncode(slider1.Value);
+			url+="&minKr="+HttpUtility.UrlEncode(TextBoxMinKr.Text)+"&minTi="+HttpUtility.UrlEncode(TextBoxMinTi.Text)+"&minTd="+HttpUtility.UrlEncode(TextBoxMinTd.Text);
+			url+="&maxKr="+HttpUtility.UrlEncode(TextBoxMaxKr.Text)+"&maxTi="+HttpUtility.UrlEncode(TextBoxMaxTi.Text)+"&maxTd="+HttpUtility.UrlEncode(TextBoxMaxTd.Text);
+			url+="&inKr="+HttpUtility.UrlEncode(inKr)+"&inTi="+HttpUtility.UrlEncode(inTi)+"&inTd="+HttpUtility.UrlEncode(inTd);
+			url+="&ticks="+DateTime.Now.Ticks.ToString();
+			Response.Write("<SCRIPT>window.open('"+url+"','main');window.open('"+WaitPageForCulture()+"','contents');</SCRIPT>");
 		}
 		/// <summary>
 		/// Strings are looked up for the thread's UI culture, so this must run after the culture
@@ -281,5 +283,23 @@
 			lblSec.Text=resMan.GetString("LblSec");
 			lnkHelp.Text=resMan.GetString("TxtHelp");
 		}
+		/// <summary>
+		/// Picks the wait page from the first two letters of the browser's first language, such as
+		/// "fr" from "fr-FR", with "en" when none is listed or the language has no page of its own.
+		/// </summary>
+		private string WaitPageForCulture()
+		{
+			string culture = Request.UserLanguages != null ? Request.UserLanguages[0] : "en"; 
+			culture = culture.Substring(0, 2);
+			switch(culture)
+			{
+				case "fr":
+					return "PleaseWait_fr.htm";
+				case "ro":
+					return "PleaseWait_ro.htm";
+				default: //en
+					return "PleaseWait_en.htm";
+			}
+		}
 		}
 }
